A car that has been sent to a clicked terrain point never stops there. It keeps full drive torque on the front wheels, drives past the point and then circles it or heads off, because nothing ever ends the drive. It would also never count as arrived if its pivot sits above the terrain, since the distance includes height. I want the car to slow down as it nears the target, stop and hold its brakes once it is close enough, and drive off again when a new point is clicked. The stopping and slowing distances should be adjustable in the inspector.

When the car is selected and the terrain is clicked, Update stores the hit point in targetPos and sets isMoving to true. From then on FixedUpdate calls Steer, Accelerate, UpdateWheelPoses and CheckDistance on every physics step. CheckDistance only computes a local distance and discards it. Braking is never called from anywhere. The only code that clears isMoving is the 0.5 unit check in Move, and Move also has no caller. So once isMoving is true, it stays true for as long as the car exists.

In practice this means Accelerate keeps putting motorForce of torque, 100 by default, on both front wheels for ever. Steer aims the front wheels at the target by its sideways share of the local offset. When the car overshoots, a target that lies off to one side of the rear gives it a large steer and it orbits the point. A target almost straight behind it has a local x near zero, so it gets almost no steer and the car simply drives away. Neither outcome is what a click-to-move car should do.

A second, smaller problem lies in how the distance is measured. CheckDistance uses Vector3.Distance between transform.position and targetPos. targetPos is a point on the terrain surface, while the car's pivot is probably some way above the ground. With a pivot 1 unit high and the car parked directly over the clicked point, that distance is still 1. Any stopping threshold below the pivot height could therefore never be met. I measure the distance on the ground plane instead: take the offset to the target, zero its y and use its magnitude. That distance is kept in a new field, distanceToTarget, because Accelerate needs it as well.

The code already suggests two ways to stop. One is to finish Move, which snaps transform.position toward the target with MoveTowards and stops within 0.5 units. That bypasses the wheel colliders completely and fights the rigidbody, so it does not fit a car driven by motorTorque and steerAngle. The other is the pair of isBraking and Braking, which already writes maxBrakeTorque to the rear wheels. I build on that pair. CheckDistance becomes the place that decides arrival, and Braking becomes the place that applies or releases the brakes on every physics step.

On arrival, meaning distanceToTarget is at or below the new stoppingDistance (2 by default), CheckDistance clears isMoving and sets isBraking. WheelCollider keeps the last motorTorque and steerAngle it was given. Stopping the calls to Accelerate and Steer would therefore leave the last torque on the wheels, and the car would keep driving. So CheckDistance also sets motorTorque and steerAngle on both front wheels to zero at the moment of arrival.

FixedUpdate changes shape to suit this. It first runs CheckDistance while the car is moving. It then checks isMoving a second time before calling Steer and Accelerate, so the step in which the car arrives does not put the torque straight back. Braking and UpdateWheelPoses now run on every step, not only while moving. Braking has to keep writing the brake torque after arrival. The wheel visuals should also keep turning while a car that has already cut power rolls to a stop. Before the first click isBraking is false, so Braking writes zero brake torque, which matches what the colliders already have.

Stopping hard from full torque at 2 units would make the car overshoot and then lock its rear wheels. So Accelerate also scales the torque by a throttle factor. Outside slowDownDistance (10 by default) the factor is 1. Inside it, the factor is distanceToTarget divided by slowDownDistance, clamped between minApproachThrottle and 1. The floor matters because a factor that fell all the way to zero could leave the car stalled short of the stopping distance on rough terrain. The default floor of 0.25 keeps a quarter of motorForce on until arrival. If slowDownDistance is set to zero or below, the division is skipped and the throttle stays at 1, so the car still works without any slowdown.

As a worked example, take the default values and a target 20 units straight ahead on flat ground. Today the front wheels get 100 torque at 20 units, at 5 units and at 0 units, and still get 100 after the car has passed the point. With the new lines the torque is 100 at 20 units. At 5 units the throttle is 5 / 10 = 0.5, so the torque is 50. At 2.5 units it is 0.25, giving 25. At 1.8 units CheckDistance sees a value at or below 2, clears the torque and steer, sets isBraking, and the next Braking call writes 1000 brake torque to both rear wheels.

The height example works out as follows. The pivot is 1 unit above the clicked point and is horizontally 0.3 units from it. The old three-dimensional distance is about 1.04. The new ground-plane distance is 0.3, well inside the stopping distance, so the car counts as arrived where the player expects.

A new click has to undo the arrival. In Update, a successful raycast now clears isBraking as well as setting targetPos and isMoving. On the next physics step Braking writes zero brake torque and Accelerate drives again. I also extend the comment above the click check so it says that a click after arrival releases the brake. If the new point is itself within the stopping distance, CheckDistance simply declares arrival again in the very next step and re-applies the brake. That is the right result.

One behaviour that a caller could notice is the serialized isBraking field. Today, ticking it in the inspector only cuts the drive torque in Accelerate, because Braking is never called. From now on Braking runs every step, so the same tick also puts maxBrakeTorque on the rear wheels. That fits the field's name. The field is also written by the component itself on arrival and on each new click, so an inspector value will be overwritten at those moments.

Steer divides by the magnitude of the local target offset. That is only zero if the car's pivot sits exactly on the target point, and Steer now only runs when CheckDistance has not yet found the car within stoppingDistance. With the default of 2 this cannot happen. A stoppingDistance set to zero would bring the old risk back, so the default should stay positive. GetInput, Move, the speed fields and the NavMeshAgent reference are left as they are, because nothing in this change needs them.

The class summary currently says only that the car drives toward the clicked point. It gets a sentence saying that the car slows down as it approaches and brakes once within the stopping distance. The three new tuning values become serialized fields next to motorForce, each with a short comment saying what it measures. minApproachThrottle carries a Range of 0 to 1 so the inspector cannot push it past full throttle.

A play-mode test should set a target a fixed distance straight ahead on flat terrain and step the physics. It should check that the front motorTorque equals motorForce beyond slowDownDistance and falls to half of it at half of slowDownDistance. It should check that isMoving turns false and the rear brakeTorque reaches maxBrakeTorque once the ground distance drops to stoppingDistance. A second case should raise the car's pivot above a target directly beneath it and confirm that the car still arrives. A third should issue a new click after arrival and check that the brake torque returns to zero and drive torque comes back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives toward a terrain point clicked while the car is selected, steering and powering the front
-/// wheel colliders.
+/// wheel colliders. The car slows down as it nears the target and brakes once it is within the stopping
+/// distance; a new click releases the brake and drives it again.
 /// </summary>
 public class CarControllerOld : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     [SerializeField] private Transform rearWheels;
     [SerializeField] private float maxSteerAngle = 30;
     [SerializeField] private float motorForce = 100;
+    // Horizontal distance to the target at which the car counts as arrived and brakes.
+    [SerializeField] private float stoppingDistance = 2;
+    // Horizontal distance to the target inside which drive torque starts to fall off.
+    [SerializeField] private float slowDownDistance = 10;
+    // Share of motorForce still applied right before arrival, so the car does not stall short of the target.
+    [SerializeField, Range(0, 1)] private float minApproachThrottle = 0.25f;
+    private float distanceToTarget;
     private NavMeshAgent agent;
 
     private bool isSelected;
@@ -60,7 +68,8 @@
     {
         if (isSelected == true)
         {
-            // A new click while the car is moving replaces the target.
+            // A new click while the car is moving replaces the target; a click after it has arrived
+            // releases the brake and drives it again.
             if (Input.GetMouseButtonDown(0))
             {
                 Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -71,6 +80,7 @@
                 {
                     targetPos = hit.point;
                     isMoving = true;
+                    isBraking = false;
                 }
             }
         }
@@ -80,11 +90,20 @@
     {
         if (isMoving == true)
         {
+            CheckDistance();
+        }
+
+        // CheckDistance may just have stopped the car, so check again before driving it.
+        if (isMoving == true)
+        {
             Steer();
             Accelerate();
-            UpdateWheelPoses();
-            CheckDistance();
-        }
+        }
+
+        // Runs every step so the brake holds after arrival and the wheels keep turning visually
+        // while the car rolls to a stop.
+        Braking();
+        UpdateWheelPoses();
     }
     void GetInput()
     {
@@ -108,8 +127,16 @@
         // This only cuts drive torque. Brake torque is set in Braking.
         if (isBraking == false)
         {
-            frontDriverWheel.motorTorque = motorForce * 1.0f;
-            frontPassengerWheel.motorTorque = motorForce * 1.0f;
+            // Full torque beyond slowDownDistance, then falling linearly with the distance until it
+            // reaches minApproachThrottle.
+            float throttle = 1.0f;
+            if (slowDownDistance > 0)
+            {
+                throttle = Mathf.Clamp(distanceToTarget / slowDownDistance, minApproachThrottle, 1.0f);
+            }
+
+            frontDriverWheel.motorTorque = motorForce * throttle;
+            frontPassengerWheel.motorTorque = motorForce * throttle;
         }
         else
         {
@@ -137,7 +164,23 @@
 
     void CheckDistance()
     {
-        float distance = Vector3.Distance(this.transform.position, targetPos);
+        // Measured on the ground plane, so the height of the car's pivot above the clicked
+        // terrain point cannot keep it from ever arriving.
+        Vector3 toTarget = targetPos - transform.position;
+        toTarget.y = 0;
+        distanceToTarget = toTarget.magnitude;
+
+        if (distanceToTarget <= stoppingDistance)
+        {
+            isMoving = false;
+            isBraking = true;
+
+            // The wheel colliders keep their last torque and steer angle, so clear them here.
+            frontDriverWheel.motorTorque = 0;
+            frontPassengerWheel.motorTorque = 0;
+            frontDriverWheel.steerAngle = 0;
+            frontPassengerWheel.steerAngle = 0;
+        }
     }
     void Braking()
     {
